While someone types a description or a value in the Anfangsvermögen entry view, every controller property change publishes the global RefreshGridAllgemein event. Since both boxes push each edit to the controller, one word can refresh every listening grid once per keystroke. Please have the grids refresh once when typing pauses, rather than for every character. Leaving a field should bring the grids up to date without further waiting, and closing the view must not lose the last edit. Changes that arrive while neither box has the focus should still refresh the grids immediately, as today.

ControllerPropertyChanged has a single statement today: it calls FireRefreshGridAllgemein. It looks neither at which property changed nor at what the user is doing. The comment in SetControllerEvents explains why that matters: the description and value boxes push every edit to the controller, not only on leaving the field, so any PropertyChanged raised per edit becomes a grid refresh.

The event behind it is published with PublicationScope.Global, so the cost is not confined to this view. Every subscriber to the topic probably reloads or redraws something, and it does so on the thread that is also handling the typing. How expensive a single refresh is depends on those subscribers, which I would still have to check. The multiplication by keystrokes, though, comes from this handler, so this is the place to deal with it.

Take a user who types "Haus" into the description box, and assume the controller raises one PropertyChanged per edit. Under the present handler that gives four global refreshes, for "H", "Ha", "Hau" and "Haus", and the first three show text nobody wanted to see in a grid. With a delay that restarts on each edit, the same input gives one refresh, 300 milliseconds after the "s". If the controller raises more than one change per edit, the present count grows with it, while the new one stays at one.

The simplest alternative would be to make the boxes update the controller only when they are left. I don't want that, because pushing each edit is evidently a deliberate binding choice, and other consumers of the controller may rely on its values being current while the user types. The data should keep flowing as it does; only the announcement to the grids needs to slow down.

Another option is to post the refresh to the message queue and merge whatever piles up before it runs. That would join several property changes raised by one edit, but a person's keystrokes are far enough apart that the queue is normally empty between them, so each letter would still cause a refresh. Joining edits across keystrokes needs an actual span of time, which is what a timer gives.

I choose the Windows Forms timer rather than a threading one, because its Tick arrives on the UI thread through the message loop. The event is then raised on the same kind of thread as an edit raises it today, and no marshalling is needed. I write the type with its full namespace so that the name cannot collide with a Timer from one of the other imported namespaces. The delay is a constant of 300 milliseconds, a judgement: long enough to span ordinary typing, short enough that a pause feels answered.

A delay for every change would be too broad. The controller can also change because something else in the program sets a value, and there is no typing to wait for then. So the handler first asks whether the description box or the value box contains the focus. If neither does, it publishes at once, exactly as now. I use ContainsFocus rather than Focused because it also holds when the focus sits in a child of the control, should either box be a composite.

That test is an approximation. If the controller is changed from outside while the cursor happens to rest in one of the boxes, the refresh comes up to 300 milliseconds late, or later if edits keep following. It is never dropped, and the event says only that the grids should refresh, not which value changed, so a late one still leads them to the current state. I prefer this to tracking key presses, which would miss pasting and other ways of editing.

I don't keep a separate flag for a waiting refresh. The timer's Enabled property already says precisely that, provided every publication stops the timer first. PublishGridRefresh does this, so an immediate refresh also settles any waiting one and no second one follows it. Stopping before publishing, not after, also means that a change arriving during the publication can start a fresh delay without having it cancelled. Restarting needs Stop followed by Start, because Start on a running timer has no effect.

Leaving a field is the moment at which the user has finished with it, so both Validated handlers publish whatever is waiting. Suppose the user types "12500" in the value box and tabs out 100 milliseconds after the last digit. Today that is five refreshes, assuming one change per digit; afterwards it is one, sent from TxtVerkehrswertValidated instead of 200 milliseconds later. I put this after the error provider call, because recomputing the messages may itself raise property changes, and a delay started by those is then settled by the same publication. If nothing is waiting, the handlers publish nothing extra.

Closing is the case that could really lose something. If the view is disposed during the delay, the timer dies with it and the grids keep showing the text from before the last burst of typing, which cannot happen while each change is announced at once. Dispose therefore publishes a waiting refresh first, before the components and the base class are torn down, so subscribers get a sender that is still intact. It does so only when disposing is true, as the finalizer path must not touch other managed objects.

The timer itself is disposed after base.Dispose, just before the controller is detached. Should teardown raise a change while a box still counts as focused, the timer it starts is ended there and cannot tick for a dead view. Such a refresh would be dropped, but nobody is editing at that point, and the edits made by hand have already been announced. I dispose the timer directly instead of handing it to the components container, since Dispose itself allows for components being null.

There is one limit I accept. Someone who types without ever pausing for 300 milliseconds postpones the refresh until they stop or leave the box. A maximum wait would cap that, but it needs a second clock for a situation that lasts only as long as a single description or number takes to type. The comment at the top of the file states that every property change publishes the event, which stops being true, so it has to describe the delay, and so does the comment in SetControllerEvents.

A test should count RefreshGridAllgemein publications. Several changes with the description box focused should give none immediately and exactly one after the delay. The same changes followed by validation should give one right away and none later. Disposing the view within the delay should give one, and disposing it with nothing waiting should give none. A change with neither box focused should give one at once. The focus cases need a shown form with a running message loop, since neither ContainsFocus nor the timer works without them.

@@ -4,9 +4,10 @@
  * data source, its work item goes to every child control, and its property changes are subscribed.
  * Validation messages always come from the controller. After a field is validated, or a refresh or
  * clear topic arrives, the view asks the controller to recompute its messages and copies the
- * field's text into the error provider. Every controller property change publishes a global
- * grid-refresh event. The Controller property must be set before OnLoad and Dispose, since both
- * dereference it.
+ * field's text into the error provider. Controller property changes publish a global grid-refresh
+ * event: at once while neither text box has the focus, otherwise once for a whole burst of edits,
+ * when typing pauses, a field is validated or the view is disposed. The Controller property must
+ * be set before OnLoad and Dispose, since both dereference it.
  */
 #region Imports
 
@@ -63,6 +64,21 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Grid refresh delay
+
+		/// <summary>
+		/// Pause after the last edit before the grids are refreshed.
+		/// </summary>
+		private const int GridRefreshDelayMilliseconds = 300;
+
+		/// <summary>
+		/// Runs exactly while a grid refresh is waiting to be published, so its Enabled property
+		/// doubles as the "refresh pending" state.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer gridRefreshTimer = new System.Windows.Forms.Timer();
 
 		#endregion
 
@@ -104,9 +120,11 @@
 
 		private void SetControllerEvents()
 		{
+			this.gridRefreshTimer.Interval = GridRefreshDelayMilliseconds;
+			this.gridRefreshTimer.Tick += GridRefreshTimerTick;
 			// The description and value boxes push every edit to the controller, not only on
-			// leaving the field. So any PropertyChanged the controller raises per edit becomes a
-			// grid refresh.
+			// leaving the field. So the controller can raise PropertyChanged per keystroke, and
+			// the handler gathers such a burst into one grid refresh.
 			this.controller.PropertyChanged += ControllerPropertyChanged;	
 		}
 
@@ -173,16 +191,64 @@
 		private void TxtBezeichnungValidated(object sender, EventArgs e)
 		{
 			SetErrorProviderBezeichnung();
+			// Last, so that changes raised while recomputing the messages are covered as well.
+			this.PublishPendingGridRefresh();
 		}
 
 		private void TxtVerkehrswertValidated(object sender, EventArgs e)
 		{
 			SetErrorProviderVerkehrswert();
+			this.PublishPendingGridRefresh();
 		}
 
 		private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{	
+			if (this.IsFieldBeingEdited())
+				this.DelayGridRefresh();
+			else
+				this.PublishGridRefresh();
+		}
+
+		/// <summary>
+		/// True while the focus is in one of the boxes that push every edit to the controller.
+		/// </summary>
+		private bool IsFieldBeingEdited()
+		{
+			return txtBezeichnung.ContainsFocus || txtWertBeiBeginnZugewinn.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Publishes the grid refresh once no further edit has followed for the whole delay.
+		/// </summary>
+		private void DelayGridRefresh()
+		{
+			// Start has no effect on a running timer, so it is stopped first to begin anew.
+			this.gridRefreshTimer.Stop();
+			this.gridRefreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Publishes the grid refresh now. It also covers a refresh that is still waiting.
+		/// </summary>
+		private void PublishGridRefresh()
+		{
+			// Stopped before publishing, so that a change raised meanwhile can start a new delay.
+			this.gridRefreshTimer.Stop();
 			this.FireRefreshGridAllgemein();
+		}
+
+		/// <summary>
+		/// Publishes a waiting grid refresh without further delay; does nothing if none is waiting.
+		/// </summary>
+		private void PublishPendingGridRefresh()
+		{
+			if (this.gridRefreshTimer.Enabled)
+				this.PublishGridRefresh();
+		}
+
+		private void GridRefreshTimerTick(object sender, EventArgs e)
+		{
+			this.PublishGridRefresh();
 		}
 
 		[EventPublication("topic://DORVAFEN.Event.RefreshGridAllgemein", PublicationScope.Global)]
@@ -204,10 +270,18 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// A view closed during the delay still owes the grids its last edit.
+			if (disposing)
+				this.PublishPendingGridRefresh();
+
 			if (disposing && (components != null))
 				components.Dispose();
 
 			base.Dispose(disposing);
+			// Only now, so that a delay started during the teardown cannot tick afterwards.
+			if (disposing)
+				this.gridRefreshTimer.Dispose();
+
 			// Detaching stops a controller that outlives this view from raising grid refreshes
 			// through it or keeping it reachable.
 			this.controller.PropertyChanged -= ControllerPropertyChanged;
